We can ask whether a dataflow matches one end of a structure map, but nothing finds the structure map that links two given dataflows. Callers have to search the structure set themselves. The yes/no answer also hides whether an end matched through the dataflow itself or only through its data structure, so a general map can win over a specific one. Given a structure set, a source and a target dataflow, we want the most specific applicable structure map, or null when none applies.

IsStructureOrUsageMatch answers a question about one end of a map: it returns true if the reference's URN equals the dataflow's own URN, or if it equals the URN of the dataflow's data structure. That is a good building block, but what a mapping needs is the structure map itself, and that takes both ends at once. Today each caller has to combine two calls over the maps of a structure set. GetCodelistMap starts from a component map, so it only helps once the right structure map is already in hand.

The less obvious part is precedence. The two kinds of match collapse into the same true, so a caller who filters on the boolean and takes the first hit gets whichever map stands first in the set. A structure set may well hold a general map between two data structures and a narrower one between two dataflows that use them. The narrower one is written for exactly that pair, so it should win regardless of its position.

Take a set with map A, from data structure X to data structure Y, followed by map B, from dataflow F to dataflow G, where F uses X and G uses Y. Under the present lines F matches both sources and G matches both targets, so the obvious first-match search returns A. With GetStructureMap both maps survive the filter, A has zero ends that name a dataflow and B has two, and B is returned. If the set holds only A, A is still returned, because a match through the data structure remains valid. If the only map goes from X to some unrelated structure Z, the target check fails and the result is null.

I considered turning the boolean into a graded result and having IsStructureOrUsageMatch derive from it. That would rework a public method whose answer is already right, just to learn something the reference says about itself: once an end is known to match, its TargetReference tells whether it did so as a dataflow. So I leave the switch alone, reuse the method as the filter, and rank the survivors by counting the ends that name a dataflow. The matching rule then lives in one place, and a reference type accepted there later is picked up by the search too.

Ties need a defined outcome. A map from F to Y and a map from X to G both count one, and I see no reason to favour source over target. OrderByDescending is a stable sort, so equal maps keep the order of the structure set and the first one is taken. I state that in the documentation, so that nobody has to infer it from the sort.

For arguments I follow the style of IsStructureOrUsageMatch and throw ArgumentNullException for a missing structure set, source or target. Checking the dataflows up front matters because the filter runs only when there are maps: with an empty set a null dataflow would otherwise quietly produce null. The search relies on StructureMapList, SourceRef and TargetRef from the Sdmxsource API; I expect both ends to be always present on a valid map, which still has to be checked against the library. A missing source, or a missing target on a map whose source matches, would surface as the exception that IsStructureOrUsageMatch already throws.

Tests should pin the A and B case in both orders, since only the order with A first exposes a plain first-match search. They should also cover the fallback to the data structure map, a map where one end matches and the other does not, the tie, and an empty set. A swapped pair deserves a case as well: asking for G to F must not return a map from F to G. The existing matching method keeps its behaviour; only its documentation gains a remark that both kinds of match count alike.

@@ -8,7 +8,8 @@
 namespace Ralralor.Sdmxsource.Extension.Extension
 {
     /// <summary>
-    /// Extensions that follow the references of structure and component maps.
+    /// Extensions that follow the references of structure and component maps,
+    /// and that find the structure map between two dataflows.
     /// </summary>
     public static class StructureMapExtensions
     {
@@ -18,6 +19,9 @@
         /// <param name="dataflow">The dataflow.</param>
         /// <param name="structureOrUsage">The source or target of a structure map.</param>
         /// <returns>True on a match.</returns>
+        /// <remarks>
+        /// Both kinds of match count alike here; <see cref="GetStructureMap"/> prefers references to the dataflow itself.
+        /// </remarks>
         public static bool IsStructureOrUsageMatch(this IDataflowObject dataflow, IStructureReference structureOrUsage)
         {
             if (dataflow == null)
@@ -42,6 +46,37 @@
         }
 
         /// <summary>
+        /// Gets the most specific structure map of <paramref name="structureSet"/> that leads from <paramref name="source"/> to <paramref name="target"/>.
+        /// A map that names the dataflows goes before one that names their data structures; equal maps keep the order of the set.
+        /// </summary>
+        /// <param name="structureSet">The structure set to search.</param>
+        /// <param name="source">The dataflow to map from.</param>
+        /// <param name="target">The dataflow to map to.</param>
+        /// <returns>The structure map, or null when none applies to both dataflows.</returns>
+        public static IStructureMapObject GetStructureMap(this IStructureSetObject structureSet, IDataflowObject source, IDataflowObject target)
+        {
+            if (structureSet == null)
+            {
+                throw new ArgumentNullException(nameof(structureSet));
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            return structureSet.StructureMapList
+                .Where(map => source.IsStructureOrUsageMatch(map.SourceRef) && target.IsStructureOrUsageMatch(map.TargetRef))
+                .OrderByDescending(map => CountDataflowReferences(map))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the codelist map that <paramref name="componentMap"/> names, from the structure set holding it.
         /// </summary>
         /// <param name="componentMap">The component map; null for a component without one.</param>
@@ -56,5 +91,14 @@
             var structureSet = (IStructureSetObject)componentMap.StructureMap.MaintainableParent;
             return structureSet.CodelistMapList.FirstOrDefault(map => map.Id == componentMap.RepMapRef);
         }
+
+        /// <summary>
+        /// Counts the ends of <paramref name="structureMap"/> that name a dataflow rather than a data structure.
+        /// </summary>
+        private static int CountDataflowReferences(IStructureMapObject structureMap)
+        {
+            return new IStructureReference[] { structureMap.SourceRef, structureMap.TargetRef }
+                .Count(reference => reference.TargetReference.EnumType == SdmxStructureEnumType.Dataflow);
+        }
     }
 }
